When a cell cannot start editing, because its value is not a string or it sits in the wrong kind of column, the failure is a bare cast or null reference error that never says which cell is at fault. Failures should name the row, the column and the reason. Ending an edit should also not fail with an unrelated error when the expected editing control is absent.

When editing starts, the cell makes three assumptions about its surroundings. It takes the grid's editing control with an as conversion and uses the result without checking it, so a control of another type becomes a NullReferenceException when its DataSource is assigned. It casts the owning column to DataGridViewComboBoxCustomColumn, and it casts its own value to string. Those two casts do fail, but the runtime's text mentions only the two types. In a grid with many rows, that does not help anyone find the bad cell.

The value cast is the one most likely to matter, because a bound or loosely filled grid can put anything into a cell. Take a cell at row 3 in a column named Unit that holds the integer 42. Today the else branch runs (string)this.Value and throws an InvalidCastException about Int32 and String. With the new check, the same exception type says "Cannot edit row 3, column 'Unit': the value is of type System.Int32, but only string values can be edited." A cell holding "kg" still passes "kg" to the control, and a null value still takes the default branch above.

I could convert foreign values with ToString instead of refusing them. That would make the editor accept data it currently rejects and could quietly turn a number into text once the user commits, so I prefer to keep refusing and explain why. DBNull is refused today and stays refused, now named in the message; treating it as empty is a separate decision about data. I keep InvalidCastException for the column and the value so that any existing handler for that type still matches. Only the wrong editing control changes type, from a NullReferenceException to an InvalidOperationException, since a null reference describes nothing a caller could act on. The DataGridViewComboBoxCustomColumn constructor passes this cell as its template, so ordinary use of that column satisfies the column check.

Detaching has the matching problem. It casts the editing control twice before calling the base method. If the control is null, the first unsubscription throws a NullReferenceException; if it is another type, the cast throws. Either way base.DetachEditingControl is never reached, and an error during clean-up can hide the one that explains the real fault. Unsubscribing only when the control has the expected type lets the base call run in every case. The base method is documented to raise InvalidOperationException when the grid or its editing control is missing, so that condition is still reported rather than swallowed.

A test should start an edit on a cell holding 42 and check the exception type together with the row, column name and value type in its message. A second should place the cell in a plain text box column and expect the message naming the required column type. A third should call the detach method with no editing control present and expect InvalidOperationException, not a null reference. The normal path deserves a check too: a string value and a null value should both open the editor as they do now.

@@ -28,9 +28,18 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            DataGridViewComboBoxCustomEditingControl ctl = this.DataGridView.EditingControl as DataGridViewComboBoxCustomEditingControl;
-            // The cast requires the cell to sit in a DataGridViewComboBoxCustomColumn.
-            var column = (DataGridViewComboBoxCustomColumn)this.DataGridView.Columns[this.ColumnIndex];
+            // Every failure below names the cell, so the faulty row and column can be found.
+            var gridColumn = this.DataGridView.Columns[this.ColumnIndex];
+            var cellPosition = $"row {rowIndex}, column '{gridColumn.Name}'";
+
+            if (this.DataGridView.EditingControl is not DataGridViewComboBoxCustomEditingControl ctl)
+                throw new InvalidOperationException(
+                    $"Cannot edit {cellPosition}: the editing control is not a {nameof(DataGridViewComboBoxCustomEditingControl)}.");
+
+            // The cell must sit in a DataGridViewComboBoxCustomColumn, which supplies its data.
+            if (gridColumn is not DataGridViewComboBoxCustomColumn column)
+                throw new InvalidCastException(
+                    $"Cannot edit {cellPosition}: the column is of type {gridColumn.GetType()}, but a {nameof(DataGridViewComboBoxCustomColumn)} is required.");
 
             // The column raises DataSourceNeeded with this row index, so handlers can supply a
             // table that is specific to the row.
@@ -41,8 +50,11 @@
             // An empty cell starts the control at the default value of "".
             if (this.Value == null)
                 ctl.Value = (string?)this.DefaultNewRowValue;
+            else if (this.Value is string text)
+                ctl.Value = text;
             else
-                ctl.Value = (string)this.Value;
+                throw new InvalidCastException(
+                    $"Cannot edit {cellPosition}: the value is of type {this.Value.GetType()}, but only string values can be edited.");
 
 
             ctl.Width = column.Width;
@@ -69,8 +81,13 @@
 
         public override void DetachEditingControl()
         {
-            ((DataGridViewComboBoxCustomEditingControl)this.DataGridView.EditingControl).DropDownClosed -= control_DropDownClosed;
-            ((DataGridViewComboBoxCustomEditingControl)this.DataGridView.EditingControl).ValueChanged -= control_ValueChanged;
+            // Without the expected control there is nothing to unsubscribe from. The base call
+            // still runs and reports a missing grid or editing control itself.
+            if (this.DataGridView?.EditingControl is DataGridViewComboBoxCustomEditingControl ctl)
+            {
+                ctl.DropDownClosed -= control_DropDownClosed;
+                ctl.ValueChanged -= control_ValueChanged;
+            }
 
 
             base.DetachEditingControl();
